When the soul stone panel opens without a target stone, it always stays at the top of the list, so a player must scroll to find a stone that is ready to level up. In that case it should open on the first such stone, or at the top when there is none. Opening with a specific id should work as before.

ShowPanel stores the type and id, then looks for a row whose parsed name equals the raw nId. When a caller passes no target, nId is -1 and the search is in effect for a stone with key -1. Table keys are presumably non-negative, so nothing matches and the view stays where the reset left it. That is the usual way in: the pet, star soul and star sky screens all open the panel with -1 in some path. A player with an upgradable stone further down gets no help finding it.

I resolve the scroll target up front and leave the row search as it is. A non-negative nId is used unchanged; a negative one becomes the key of the first stone of the requested type for which CanLevelUp holds. I take that from the table, not from the grid children, because a child could be a leftover row from another type, while filtering the table by TypeId cannot pick a foreign stone. The lookup depends on TypeId, so it has to come after TypeId is assigned.

Suppose the third row has key 103 and is the first stone that can level up. With nId at -1, the present comparison never succeeds and the list stays at the top. With the new target the comparison is against 103, it matches at i = 2, and the offset is 188. Passing 105 explicitly still compares against 105, even if 103 is upgradable.

If no stone qualifies, the target stays -1 and the list remains at the top. An id of 0 or an unknown positive id does not trigger the fallback, so a caller's explicit request is never redirected. Id is still stored as 0 for negative input, so whatever relies on that field is unaffected. A test should pin down the upgradable, none-upgradable and explicit-id cases, plus an upgradable stone of another type being ignored. The comments that describe the search against the raw id need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one list of soul stone rows, drawn from the Tab_PetSoulStone table and filtered by the
  * type passed to ShowPanel. Each row shows its item, the owned count, a level bar, attribute
  * bonuses, lock text and a level-up button. ShowPanel stores the type and target id, builds the
- * rows through InitList, then scrolls to the row whose name equals the id. Rows are named by table
+ * rows through InitList, then scrolls to the row whose name equals the id, or, for a negative id, to
+ * the first row whose stone can level up. Rows are named by table
  * key, and OnUserBtnClick and InitBtn find a row's stone only through that name. InitList runs
  * again on the soul stone skill and illusion panel update events, reusing the existing rows.
  */
@@ -128,14 +129,31 @@
         m_attrlist.m_lstUIButton[0].onClick.Add(new EventDelegate(ClosePanel));
     }
 
+    /// <summary>
+    /// Key of the first stone of the current type, in table order, that can level up, or -1 if
+    /// there is none.
+    /// </summary>
+    int GetFirstLevelUpId()
+    {
+        foreach (var v in DataInstance<Tab_PetSoulStone>.Instance.GetData())
+        {
+            if (v.Value.Type == TypeId && this.PetSoulStoneData.CanLevelUp(v.Key))
+            {
+                return v.Key;
+            }
+        }
+        return -1;
+    }
+
     /// <param name="nTypeId">类型id</param>
-    /// <param name="nId">滚动到匹配id</param>
+    /// <param name="nId">滚动到匹配id，小于0时滚动到首个可升级的id</param>
     public void ShowPanel(int nTypeId, int nId = -1)
     {
         TypeId = nTypeId;
-        // A default or negative id is stored as 0. The scroll search below still compares against
-        // the raw nId.
+        // A default or negative id is stored as 0. The scroll search below then looks for the first
+        // stone that can level up; any other id is searched for as passed.
         Id = (nId > 0 ? nId : 0);
+        int nScrollId = (nId >= 0 ? nId : GetFirstLevelUpId());
         UIAnimationUtil.AddPopUIAnimation(OpenType.CenterClose, rootObj);
         // Rows must exist before Reposition lays them out, and ResetPosition must come before the
         // offset so the offset counts from the top.
@@ -147,7 +165,7 @@
             int id = -1;
             if (int.TryParse(PetSoulStoneList.transform.GetChild(i).name, out id))
             {
-                if (id == nId)
+                if (id == nScrollId)
                 {
                     // The offset grows by 94 per row index, so the third row (i = 2) gives 188.
                     // RestrictWithinBounds then pulls the view back if that passes the end of the
